When the player lets go of the claw slider, its handle jumps straight back to the centre in one frame. After a wide swing this looks abrupt, and the handle gives no sense of springing back. I would like an option to make the handle glide back to rest along the same curved track it follows while dragged, with a duration the game can set. The default must stay as it is now: an instant snap. The glide is visual only. Listeners must not get any extra movement deltas. It also should not speed up or freeze when the game changes its time scale.

The slider maps the clamped slider-local touch x to an angle. It multiplies the x divided by 419 by 0.6021385872736573, and from that angle it places the handle on an arc: x is 419 plus sin(theta) times 759, and y is 148 minus 759 times (1 − cos(theta)). OnSliderTouchBegin and OnSliderTouchMove each do this calculation inline. The move handler reports the difference from sliderVal through OnSliderChange. OnSliderTouchEnd then calls SetXY(419, 148), so the handle lands on its rest position in a single frame. The comment there says outright that the return raises no OnSliderChange.

The missing piece is any motion on release. Take a drag to the right edge, local x 419. Theta becomes about 0.602, so the handle sits near (849, 14), since sin is about 0.566 and cos about 0.824. On release the very next frame shows it at (419, 148). Swings this large are the normal case, because the clamp in GetSliderTouchPos pins anything past 419 to the edge. So most releases look like a teleport.

I want an optional glide back to rest. The natural path is the arc itself, not a straight line. A straight-line move would cut through the inside of the curve, and the handle would briefly sit where no drag could ever put it. So I tween the angle rather than the position. That needs the current angle stored, not just the position, and I keep it in a new double sliderTheta. The file already uses DOTween, so DOTween.To with a float getter and setter over the angle is the obvious tool. Each step recomputes the arc position from the angle. The old default easing applies, so the handle moves fastest just after release and settles gently.

This means the arc formula is needed in three places: touch begin, touch move and the tween setter. I pull it into two small private helpers. SliderThetaFromTouchX holds the linear mapping with the same constant. SliderHandlePos computes the point for an angle without touching the handle. SliderHandlePos deliberately has no side effect. The move handler today raises OnSliderChange before it calls SetXY, and I keep that order, so listeners still run while the handle shows the previous position. The begin handler keeps its order too: place the handle, then record sliderVal. Theta stays a double all the way from the mapping through Math.Sin and Math.Cos, the same as now. The positions and deltas therefore come out bit for bit as they do today, and only the tween works in float.

The option is a public SliderReturnDuration property backed by sliderReturnDuration. It defaults to 0, and zero or less means the current instant snap. The setter clamps negative values to zero with Mathf.Max, so a bad value cannot build a tween with a negative length. I chose a duration in seconds over a boolean because the one number covers both "off" and "how fast". Callers need nothing new unless they want the glide, and none of the existing users of MainUI touch the slider handlers directly.

On release the handler first removes the Stage move and end listeners, exactly as before. Only the position of SetXY relative to those two removals changes, which has no visible effect. If the duration is zero it snaps through StopSliderReturn(true). StopSliderReturn kills any running glide and, when asked, sets the handle to the point for angle 0. That point works out to exactly (419, 148), because sin(0) is 0 and 1 − cos(0) is 0. So the snap case matches today's result, and it also resets sliderTheta to zero.

Otherwise the handler starts a tween from the stored angle to 0 over the chosen duration. The tween is made independent of Time.timeScale with SetUpdate(true). The game probably alters the time scale at times, for example speeding it up during a skip or pausing it. A handle that whips back in a blink, or freezes mid-arc, would look broken, and the glide is pure UI feedback with no gameplay meaning. On completion the tween clears its own reference and pins the handle and sliderTheta to the exact rest values. That way the float easing cannot leave a sub-pixel remainder.

The glide deliberately raises no OnSliderChange. Listeners treat these deltas as claw movement, so reporting the return path would quietly drag the claw back toward the centre every time the player lets go. That would change how the game plays, not just how it looks. I update the comment above the release logic so it still says no delta is sent for the return, whether it snaps or glides.

Interrupted glides are the main edge case. A player may grab the slider again while the handle is still sliding back. OnSliderTouchBegin therefore calls StopSliderReturn(false) first, which kills the tween without snapping. Then it does its usual work: it computes the angle from the new touch, places the handle and records sliderVal. Without the kill, the tween would keep overwriting the handle position during the drag, and its completion callback would yank the handle to rest under the player's finger. The next move delta stays correct, because sliderVal is reset from the touch and not from wherever the glide had got to.

Unload is the other place that needs care. If the screen is detached mid-glide, the tween would keep running against a component no longer on the stage. When the screen returns it would show the handle wherever the tween happened to finish. In Unload, after the existing detach check and before Reset, I stop the glide and snap to rest, but only when a glide is actually running. I do not snap unconditionally. Today an Unload during an active drag leaves the handle where it is, and I do not want this option to start changing that case. With the default duration of zero no tween ever exists, so Unload behaves exactly as before.

Here is one concrete case. Today, releasing at local x 419 moves the handle from about (849, 14) to (419, 148) at once. With SliderReturnDuration set to 0.25, the same release keeps sliderTheta at about 0.602 and runs it down to 0 over a quarter second of unscaled time. When the angle has fallen to about 0.301 the handle is near (644, 114), since sin is about 0.297 and cos about 0.955. That point lies on the same arc the drag used, not on the straight line between the endpoints. At the end it lands exactly on (419, 148). In both cases OnSliderChange fires for the drag moves only, with the same values as now.

A second case checks the default. With the duration left at 0, a release at local x −200 gives theta of about −0.287 and a handle near (204, 117), then snaps to (419, 148) in the same frame, as today. Dragging and moving in between produce the same sequence of deltas as the current code, because the mapping constant and the arc formula have only moved into helpers.

Tests should pin down the following. With the default duration, a release leaves the handle at exactly (419, 148) straight away. With a positive duration, the handle is still away from rest right after release. It then reaches (419, 148) once the duration has passed, even with Time.timeScale set high or to zero. A touch begin during the glide stops it, and the handle stays at the new touch position rather than being pulled to rest later. No OnSliderChange call happens between release and the end of the glide. Setting a negative duration reads back as zero. Unload during a glide leaves the handle at rest.

I considered a straight-line move of the handle, because its tween call is in the same family as the TweenScale already used on the hatchery button. I rejected it because it leaves the arc. I also considered reusing sliderVal as the tween state, but interpolating positions has the same problem, so an explicit angle is the cleaner state to keep.

@@ -26,6 +26,20 @@
 	/// OnSliderChange listeners get deltas rather than absolute positions.
 	/// </summary>
 	private Vector2 sliderVal;
+	/// <summary>
+	/// Arc angle of the handle, 0 at rest; kept so a release can glide back along the same arc.
+	/// </summary>
+	private double sliderTheta = 0;
+	/// <summary>
+	/// Seconds the handle takes to glide back to rest after release. Zero, the default, snaps it
+	/// back at once; negative values count as zero.
+	/// </summary>
+	private float sliderReturnDuration = 0f;
+	public float SliderReturnDuration{
+		set{ sliderReturnDuration = Mathf.Max (0f, value); }
+		get{ return sliderReturnDuration; }
+	}
+	private Tweener sliderReturnTween;
 	private GComponent mainUI;
 	public GComponent arrowUp,arrowDown,arrowLeft,arrowRight;
 	public GButton pickBtn;
@@ -402,12 +416,13 @@
 		// The clamped touch x maps linearly to theta, so the handle moves on an arc of radius 759
 		// centred at (419, -611). At x = 0, theta is 0 and the handle sits at (419, 148), the rest
 		// position restored on touch end.
+		// A new touch takes over from any glide still running, without snapping to rest first.
+		StopSliderReturn (false);
 		Vector2 touchPos = GetSliderTouchPos (new Vector2(context.inputEvent.x,context.inputEvent.y));
-		double theta = 0.6021385872736573 * (touchPos.x / 419f);
-		float x = 419f + (float)Math.Sin (theta) * 759f;
-		float y = 148f - 759f * (1f - (float)Math.Cos (theta));
-		sliderHandle.SetXY (x, y);
-		sliderVal=new Vector2(x,y);
+		sliderTheta = SliderThetaFromTouchX (touchPos.x);
+		Vector2 handlePos = SliderHandlePos (sliderTheta);
+		sliderHandle.SetXY (handlePos.x, handlePos.y);
+		sliderVal = handlePos;
 		// The move and end listeners go on the Stage, so the drag continues when the finger leaves
 		// the slider; OnSliderTouchEnd removes both.
 		Stage.inst.onTouchMove.Add (OnSliderTouchMove);
@@ -416,24 +431,36 @@
 
 	public void OnSliderTouchMove(EventContext context){
 		Vector2 touchPos =  GetSliderTouchPos (new Vector2(context.inputEvent.x,context.inputEvent.y));
-		double theta = 0.6021385872736573 * (touchPos.x / 419f);
-		float x = 419f + (float)Math.Sin (theta) * 759f;
-		float y = 148f - 759f * (1f - (float)Math.Cos (theta));
-		Vector2 newSliderVal = new Vector2 (x, y);
+		sliderTheta = SliderThetaFromTouchX (touchPos.x);
+		Vector2 newSliderVal = SliderHandlePos (sliderTheta);
 		// Sends the change since the last position; for example, a move from rest to (x, y) sends
 		// (x - 419, y - 148).
 		OnSliderChange (newSliderVal - sliderVal);
 		sliderVal = newSliderVal;
-		sliderHandle.SetXY (x, y);
+		sliderHandle.SetXY (newSliderVal.x, newSliderVal.y);
 	}
 
 	public void OnSliderTouchEnd(EventContext context){
 		
-		// Snaps back to rest without raising OnSliderChange, so listeners receive no delta for the
-		// return.
-		sliderHandle.SetXY (419, 148);
 		Stage.inst.onTouchMove.Remove (OnSliderTouchMove);
 		Stage.inst.onTouchEnd.Remove (OnSliderTouchEnd);
+		// Returns to rest without raising OnSliderChange, so listeners receive no delta for the
+		// return, whether it snaps or glides.
+		if (sliderReturnDuration <= 0f) {
+			StopSliderReturn (true);
+			return;
+		}
+		// Glides the angle back to 0 so the handle stays on its arc. The tween ignores
+		// Time.timeScale, as the handle is UI feedback and should not speed up or freeze with it.
+		StopSliderReturn (false);
+		sliderReturnTween = DOTween.To (() => (float)sliderTheta, (float t) => {
+			sliderTheta = t;
+			Vector2 handlePos = SliderHandlePos (t);
+			sliderHandle.SetXY (handlePos.x, handlePos.y);
+		}, 0f, sliderReturnDuration).SetUpdate (true).OnComplete (() => {
+			sliderReturnTween = null;
+			StopSliderReturn (true);
+		});
 
 	}
 	#endregion
@@ -532,6 +559,11 @@
 		// nothing.
 		if(MainUIComp.parent == GRoot.inst){
 			GRoot.inst.RemoveChild (MainUIComp);
+		}
+		// A glide still running is finished at once, so the handle is at rest when the screen
+		// comes back.
+		if (sliderReturnTween != null) {
+			StopSliderReturn (true);
 		}
 		Reset ();
 	}
@@ -664,6 +696,37 @@
 		return touchPos;
 	}
 
+	/// <summary>
+	/// Maps a clamped slider-local x linearly to the handle's arc angle; x 0 gives 0.
+	/// </summary>
+	private double SliderThetaFromTouchX(float touchX){
+		return 0.6021385872736573 * (touchX / 419f);
+	}
+
+	/// <summary>
+	/// Position on the arc of radius 759 centred at (419, -611) for an angle; 0 gives the rest
+	/// position (419, 148). The handle itself is not moved.
+	/// </summary>
+	private Vector2 SliderHandlePos(double theta){
+		float x = 419f + (float)Math.Sin (theta) * 759f;
+		float y = 148f - 759f * (1f - (float)Math.Cos (theta));
+		return new Vector2 (x, y);
+	}
+
+	/// <summary>
+	/// Kills a running return glide; with snapToRest the handle is also put at rest at once.
+	/// </summary>
+	private void StopSliderReturn(bool snapToRest){
+		if (sliderReturnTween != null) {
+			sliderReturnTween.Kill ();
+			sliderReturnTween = null;
+		}
+		if (snapToRest) {
+			sliderTheta = 0;
+			sliderHandle.SetXY (419, 148);
+		}
+	}
+
 	private void OnCutBtnClickHandler(EventContext context){
 		if (OnCutBtnClick != null) {
 			OnCutBtnClick ();
